A resource location constraint carries a maximum radius distance and a maximum radius time, but it can only hand those limits back. Anyone who wants to know whether a point respects them has to unwrap both optionals, treat an absent limit as no limit, and reconcile length units by hand. The constraint should answer that question itself for a given distance and duration, so that every caller applies the same rule.

The rule is already stated in the documentation of the distance limit: distances from the center of the resource to the point in question must not exceed it. Nothing in the accessors applies that rule, though. maxRadiusTime() only wraps maxRadiusTimeValue in an Optional, with an absent duration coming back as Optional.empty(). A caller therefore has to decide for itself what empty means and whether the boundary counts. For lengths it also has to notice that two Quantity objects may be expressed in different units.

I want a public query, allows(distance, time), right after the two limit accessors, backed by two small private isWithin helpers, one per kind of limit. "Must not exceed" makes the bound inclusive, so both helpers use less than or equal. A null limit means there is nothing to exceed, so it passes. I take both measurements in one call because a point has to respect both limits, and two separate queries would leave room to forget one. Putting the check in validate is not an option: that step looks at the constraint being made, not at a point measured against it.

Suppose the distance limit is 100 km, there is no time limit, and the point lies 120000 m and PT3H away. Today the caller gets an Optional holding 100 km and an empty one, and comparing the bare numbers 120000 and 100 only happens to give the right verdict; with 90000 m the same naive comparison wrongly rejects the point. With the query, 120000 m converts to 120 km, which is over 100, so the answer is false, while 90000 m becomes 90 km and the absent time limit lets PT3H through, so the answer is true. With a time limit of PT2H and no distance limit, PT2H compares as equal and is allowed, and PT2H1S is refused.

The length comparison converts the measured distance into the limit's unit and compares double values. Durations compare directly through compareTo, so they stay exact. Converted lengths can carry a rounding error right at the boundary; I accept that rather than invent a tolerance, since a tolerance would quietly loosen the limit. A NaN distance fails the less-than-or-equal test and is refused when a limit exists. Null arguments are rejected with requireNonNull even when the matching limit is absent, so a missing measurement does not pass unnoticed just because one constraint happens to be open.

The accessors keep returning what they return now, and the default name "ResourceLocationConstraint" that the base class supplies plays no part in the answer. Because the query takes two arguments, Jackson should not mistake it for a property, so the JSON form probably needs no further care. Tests should pin both limits absent, each limit alone, the exact boundary, a distance in a different unit from the limit on both sides of it, one limit respected while the other is broken, and null for either argument.

@@ -131,6 +131,28 @@
             instance.check();
             return instance;
         }
+        
+        /// <summary>
+        /// Inclusive length comparison in the limit's own unit, so the two quantities may use
+        /// different units. A null limit means there is nothing to exceed.
+        /// </summary>
+        private static bool isWithin(global::javax.measure.Quantity distance, [javax.annotation.Nullable] global::javax.measure.Quantity limit)
+        {
+            if (limit == null)
+            {
+                return true;
+            }
+            double converted = distance.to(limit.getUnit()).getValue().doubleValue();
+            return converted <= limit.getValue().doubleValue();
+        }
+        
+        /// <summary>
+        /// Inclusive duration comparison; a null limit again means there is nothing to exceed.
+        /// </summary>
+        private static bool isWithin(global::java.time.Duration time, [javax.annotation.Nullable] global::java.time.Duration limit)
+        {
+            return limit == null || time.compareTo(limit) <= 0;
+        }
         /// <summary>All distances from the center of this resource to the point in question must not exceed this distance.</summary>
         /// <returns>an optional value for the {@link com.draravan.jopt.config.types.AbstractOptimizationConfig.AbstractResourceLocationConstraint#maxRadiusDistance() maxRadiusDistance} attribute</returns>
         [Signature("()Ljava/util/Optional<Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;")]
@@ -157,6 +179,22 @@
             return global::java.util.Optional.ofNullable((object)this.maxRadiusTimeValue);
         }
         /// <summary>
+        /// Tells whether a point at the given distance and duration from the center of the resource
+        /// respects both limits. A value equal to its limit is allowed, and an absent limit allows
+        /// every value.
+        /// </summary>
+        /// <param name="distance">The distance from the center to the point, in any length unit</param>
+        /// <param name="time">The duration from the center to the point</param>
+        /// <returns>true if neither limit is exceeded</returns>
+        [Signature("(Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;Ljava/time/Duration;)Z")]
+        public bool allows(global::javax.measure.Quantity distance, global::java.time.Duration time)
+        {
+            // Both arguments are required even when the matching limit is absent.
+            java.util.Objects.requireNonNull((object)distance, "distance");
+            java.util.Objects.requireNonNull((object)time, "time");
+            return isWithin(distance, this.maxRadiusDistanceValue) && isWithin(time, this.maxRadiusTimeValue);
+        }
+        /// <summary>
         /// The typeName of the object
         /// 
         /// <p>
